HeightMapRow only handles a lane correctly when its outer edge falls on one of the row's widths. For any other lane width, the outer height is silently written at whichever width was selected before. On a fresh left-hand row this overwrites the inner height, and on a right-hand row it stretches the lane across the whole row. Heights at widths inside such a lane should follow the straight line from the inner edge to the real outer edge, and Outer should read back as assigned. Widths outside the lane stay at 0, and lanes that match a width keep today's results.

The row stores heights only at a fixed set of widths, and the outer edge of a lane is represented purely by outerIndex. SetIndexOfOuterValue searches for a width within 0.001 of the requested position and sets outerIndex when it finds one. When it finds none, the loop simply ends and outerIndex keeps whatever it held before, which the existing comment says is 0 for a fresh row. Nothing tells the caller that the search failed.

The damage happens in the next step, because the Outer setter writes straight into heightValues at outerIndex. A stale index therefore means that the outer height lands at a width unrelated to the lane. InterpolateValues then derives totalWidth from the same stale index, so the heights in between are wrong too.

A left-hand example shows the first form of the problem. Take widths [0, 1, 2, 3], a fresh row, a lane width of 2.5, Inner 0.1 and Outer 0.6. The inner index is 0, no width matches 2.5, and outerIndex stays 0. Assigning Outer after Inner replaces 0.1 with 0.6 in the same entry. Every other index lies beyond both indices, so the row ends up as 0.6, 0, 0, 0, and the inner height is lost.

The same lane on the right-hand side fails differently. The inner index is 3 and the outer position is 3 minus 2.5, which is 0.5. That matches nothing, so outerIndex is again 0. Now 0.6 goes to width 0, totalWidth becomes 3 instead of 2.5, and indices 2 and 1 get about 0.267 and 0.433. The lane is drawn across the full row, although its real edge is at 0.5.

I know that callers pass the a value of a lane's width record as the lane width and then assign Inner and Outer from the lane's height record. The widths handed to the constructor are probably collected from similar values, so many lanes will match. Whether every lane does, particularly on the right where the position is a difference from the last width, still has to be checked on the calling side. The row should not depend on that to avoid corrupting its own data.

The cause is that a single index has to stand for both a position and a storage slot. I want to keep the index for what it does well and remember the exact position and height separately when the edge falls between widths. offGridOuterWidth and offGridOuterHeight hold those two values, and a null offGridOuterWidth means that the edge lies on a width and everything works through heightValues as it does today.

For an off-grid edge, outerIndex becomes the outermost width that is still inside the lane. This choice lets the existing test for entries beyond both indices stay exactly as it is: whatever lies past outerIndex is also past the real edge and gets 0, while everything between the inner index and outerIndex, including outerIndex itself, is interpolated. Only totalWidth has to use the exact edge position instead of the width at outerIndex.

With the new lines, the left-hand example gives outerIndex 2 and a totalWidth of 2.5. Inner stays 0.1, index 1 gets 0.1 + 0.5 * 1 / 2.5 = 0.3, index 2 gets 0.5, and index 3 gets 0. On the right, the walk from index 3 stops at index 1, because width 0 is outside the edge at 0.5. Indices 2 and 1 get 0.3 and 0.5, and index 0 gets 0. The two sides are now mirror images, which is what I expect from identical lanes.

The simplest alternative is to snap to the nearest width, but that moves the edge and changes the slope of the lane, and with coarse widths a narrow lane could still collapse onto its inner index. Throwing an exception would make the problem visible, yet it would abort work on a lane that is perfectly describable. Inserting an extra width into the row is worse, since the rows probably have to share the same widths to form one height map.

I also consider extending the line to the first width past the edge, so that the surface would read exactly Outer at the edge itself. For a very narrow lane beside a wide gap, that extrapolation can produce enormous heights: a lane 0.01 wide that rises by 0.1 would reach 10 at a width of 1. The present rule gives 0 outside the lane, and I keep that rule. The cost is that the outer height appears in no entry of the row when the edge is off the grid, although it still determines the slope.

The search for the outermost inside width needs to know which way the lane extends. SetIndexesOfInnerAndOuterValue already branches on the side, so it can pass 1 for the left and -1 for the right. The walk starts at the inner index and moves on while the next width is still short of the edge. This relies on widths being in ascending order, which the existing example and the use of the last width as the right-hand origin already assume. Its bounds check comes before the array access, so a lane wider than the whole row stops at the last entry, and a lane narrower than the first gap stays at the inner index.

That narrow case deserves attention, because outerIndex and innerIndex are then equal. Since Outer goes to offGridOuterHeight, it no longer overwrites the inner entry, and all remaining unset entries get 0. totalWidth cannot be zero for an off-grid edge, because an edge within 0.001 of the inner width would have matched in the loop.

Selecting edges repeatedly on one row needs a rule as well. Today, selecting the same matching width again leaves its height readable through Outer, because the entry is untouched. I give off-grid edges the same behaviour: offGridOuterHeight survives when the new position is within the tolerance of the old one and is reset otherwise. Selecting a matching width clears both off-grid values, so an old edge can never leak into a later interpolation. The tolerance is now used in two places, so it becomes a constant that keeps the value 0.001.

Tests should pin down both examples above with their exact entries, and check that Outer returns 0.6 while Inner still returns 0.1. A matching lane, such as width 2 with Inner 0 and Outer 1, should still give 0.5 at index 1. Further cases worth covering are a lane narrower than the first gap, a lane wider than the row, and a row that moves from an off-grid edge to a matching one. For a row with an off-grid edge but no assigned Outer, the entries in between should stay null after interpolation, as the existing comment describes for a null Inner or Outer.

@@ -2,7 +2,9 @@
  * Holds one cross-section of a height map at station S, as a fixed set of lateral widths with a
  * nullable height for each width. Callers set the inner and outer index with
  * SetIndexesOfInnerAndOuterValue, assign Inner and Outer, then call InterpolateValues to fill the
- * gaps before CreateValues turns the row into a Column.
+ * gaps before CreateValues turns the row into a Column. The outer edge of a lane may lie off the
+ * given widths; its exact position and height then shape the interpolation without being stored as
+ * an entry of the row.
  */
 using System;
 
@@ -13,7 +15,24 @@
     public class HeightMapRow
     {
         private int innerIndex;
+
+        /// <summary>
+        /// Index of the width at the outer edge, or of the outermost width inside the lane if the
+        /// edge matches no width.
+        /// </summary>
         private int outerIndex;
+
+        /// <summary>
+        /// Largest distance at which a lateral position still counts as one of the widths.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
+        /// <summary>
+        /// Lateral position and height of an outer edge that matches no width. The position is null
+        /// while the outer edge lies on a width, whose height is then kept in heightValues.
+        /// </summary>
+        private double? offGridOuterWidth;
+        private double? offGridOuterHeight;
 
         /// <summary>
         /// widths and heightValues are parallel arrays, so index i of one matches index i of the
@@ -54,13 +73,27 @@
         {
             get
             {
+                if (this.offGridOuterWidth != null)
+                {
+                    return this.offGridOuterHeight;
+                }
                 if (this.heightValues != null && this.outerIndex < this.heightValues.Length)
                 {
                     return this.heightValues[this.outerIndex];
                 }
                 return null;
             }
-            set => this.heightValues[this.outerIndex] = value;
+            set
+            {
+                if (this.offGridOuterWidth != null)
+                {
+                    this.offGridOuterHeight = value;
+                }
+                else
+                {
+                    this.heightValues[this.outerIndex] = value;
+                }
+            }
         }
 
         public void SetIndexesOfInnerAndOuterValue(RoadSides roadSide, double laneWidth)
@@ -71,43 +104,78 @@
             if (roadSide == RoadSides.Left)
             {
                 this.innerIndex = 0;
-                this.SetIndexOfOuterValue(laneWidth);
+                this.SetIndexOfOuterValue(laneWidth, 1);
             }
             else
             {
                 this.innerIndex = this.widths.Length - 1;
-                this.SetIndexOfOuterValue(this.widths[this.innerIndex] - laneWidth);
-            }
-        }
-
-        /// <summary>
-        /// A width matches within 0.001; if no width matches, outerIndex keeps its earlier value,
-        /// which is 0 for a fresh row.
-        /// </summary>
-        private void SetIndexOfOuterValue(double width)
+                this.SetIndexOfOuterValue(this.widths[this.innerIndex] - laneWidth, -1);
+            }
+        }
+
+        /// <summary>
+        /// A width matches within WidthTolerance; if no width matches, the exact position is kept
+        /// as an off-grid outer edge.
+        /// </summary>
+        /// <param name="width">Lateral position of the outer edge.</param>
+        /// <param name="direction">
+        /// 1 if the lane extends from innerIndex to higher indexes, -1 if to lower ones.
+        /// </param>
+        private void SetIndexOfOuterValue(double width, int direction)
         {
             for (int i = 0; i < this.widths.Length; i++)
             {
-                if (Math.Abs(this.widths[i] - width) < 0.001)
+                if (Math.Abs(this.widths[i] - width) < WidthTolerance)
                 {
                     this.outerIndex = i;
+                    this.offGridOuterWidth = null;
+                    this.offGridOuterHeight = null;
                     return;
                 }
             }
+
+            // Selecting the same edge again keeps its height, as it does for an edge on a width.
+            if (this.offGridOuterWidth == null
+                || Math.Abs(this.offGridOuterWidth.Value - width) >= WidthTolerance)
+            {
+                this.offGridOuterHeight = null;
+            }
+            this.offGridOuterWidth = width;
+            this.outerIndex = this.FindOutermostIndexInsideLane(width, direction);
+        }
+
+        /// <summary>
+        /// Walks from innerIndex towards the outer edge and returns the last index whose width is
+        /// still inside the lane; this is innerIndex itself if the lane ends before the next width.
+        /// </summary>
+        private int FindOutermostIndexInsideLane(double width, int direction)
+        {
+            int index = this.innerIndex;
+            int next = index + direction;
+            while (next >= 0 && next < this.widths.Length && (width - this.widths[next]) * direction > 0)
+            {
+                index = next;
+                next += direction;
+            }
+            return index;
         }
 
         public void InterpolateValues()
         {
             // Heights between inner and outer are interpolated linearly: with widths [0,1,2,3],
             // inner 0, outer 2, Inner 0 and Outer 1, totalWidth is 2 and index 1 gets 0.5.
-            double totalWidth = Math.Abs(this.widths[this.outerIndex] - this.widths[this.innerIndex]);
+            // An off-grid outer edge counts with its exact position: with the edge at 2.5, Inner 0
+            // and Outer 1, totalWidth is 2.5 and index 1 gets 0.4.
+            double outerWidth = this.offGridOuterWidth ?? this.widths[this.outerIndex];
+            double totalWidth = Math.Abs(outerWidth - this.widths[this.innerIndex]);
             var height = (this.Outer - this.Inner);
             for (int i = 0; i < this.heightValues.Length; i++)
             {
                 if (this.heightValues[i] == null)
                 {
                     // Unset entries that lie beyond both indices on the same side get 0, while a
-                    // null Inner or Outer makes the in-between results null.
+                    // null Inner or Outer makes the in-between results null. Widths past an off-grid
+                    // outer edge are beyond outerIndex as well, so they also get 0.
                     if ((i < this.innerIndex && i < this.outerIndex) || (this.innerIndex < i && this.outerIndex < i))
                     {
                         this.heightValues[i] = 0;
